The level reward row class is awkward to check against its data columns. Its rank field is declared out of column order, so a comment has to explain the mismatch. The later flag assignments are also indented and spaced differently from the ones above them. Make the field list and the constructor read in one style and in column order, with every parsed value unchanged.

This class is essentially a column map, so what matters most is that a reader can hold a data row next to it and tick columns off. Two things get in the way today. The rank is declared straight after the received level, before the six item fields, yet it is parsed from column 8, after item 2's count at column 7. The constructor comment spends half its length apologising for that. Then, from the HAN flag at column 14 onward, the assignments switch from tabs to spaces and from `ParseBYTE( split, 13 )` to `ParseBYTE(split, 14)`.

The indentation problem is more than taste. Twelve spaces line up with three tabs only when a tab is four columns wide. At a width of eight, the IOS flag assignment starts at column 24 and the HAN assignment right below it at column 12, so one run of assignments looks like two different nesting levels. The tighter call spacing also means that a search for `ParseBYTE( split` finds the flags up to column 13 and silently misses the ten from column 14 to 23, which is a poor trap to leave in a column map.

For the rank, I could keep the declaration where it is and merely reword the comment, but the comment exists only because of the ordering. Declaring `m_nRank` after `m_nItem2_Num` removes the cause, and the comment can shrink to the useful fact that the rank sits at column 8. For the flags, I follow the tabs and padded parentheses that the earlier assignments already use. A loop or a table of column numbers would shorten the constructor, but it would hide the direct pairing of field and index that makes it checkable, and it goes well beyond a matter of style.

Nothing about the result should move. Take a row with 3 in column 8 and 1 in column 15: `m_nRank` receives column 8 and `m_nFlagSC_WEB` receives column 15 under the present lines, and the same holds afterwards, because every index stays with its field. The fields have no initialisers, so their declaration order has no effect on construction. The one thing that could notice it is code that walks the fields by reflection or depends on their layout; that is improbable for protected fields here, but it still has to be checked. Known callers read the level and the item values through named properties, so they are unaffected.

The real risk is a slip in an index while retyping ten similar lines. A test worth having feeds a row with a distinct small number in each column and pins that each flag from HAN to `m_nFlagKR_IOS` comes back from columns 14 to 23 in order. The rank needs a small derived class to read its protected field. I limit this to the field list and the constructor; any similar spacing in the accessors can have its own pass, since mixing it in would make the index review harder.

@@ -8,13 +8,13 @@
 public class S_FIX_LEVEL_REWARD  : S_FIX_BASE
 {
 	protected int m_nRecv_Level;
-	protected int m_nRank;
 	protected int m_nItem1_Type;
 	protected int m_nItem1_ID;
 	protected int m_nItem1_Num;
 	protected int m_nItem2_Type;
 	protected int m_nItem2_ID;
 	protected int m_nItem2_Num;
+	protected int m_nRank;
 	protected byte m_nFlagGC;
 	protected byte m_nFlagNICO;
 	protected byte m_nFlagMOBA;
@@ -46,8 +46,7 @@
 			m_nItem2_Type = ParseINT( split, 5 );
 			m_nItem2_ID = ParseINT( split, 6 );
 			m_nItem2_Num = ParseINT( split, 7 );
-			// The rank comes after both items in the line, at column 8, although it is declared
-			// second among the fields.
+			// The rank comes after both items, at column 8.
 			m_nRank = ParseINT( split, 8 );
 			// Columns 9 to 13 hold the GC, NICO, MOBA, ANDROID and IOS flags.
 			m_nFlagGC = ParseBYTE( split, 9 );
@@ -55,18 +54,18 @@
 			m_nFlagMOBA = ParseBYTE( split, 11 );
 			m_nFlagANDROID = ParseBYTE( split, 12 );
 			m_nFlagIOS = ParseBYTE( split, 13 );
-            // Column 14 is HAN; columns 15 to 23 give three flags each to SC, TC and KR, always in
-            // WEB, ANDROID, IOS order.
-            m_nFlagHAN = ParseBYTE(split, 14);
-            m_nFlagSC_WEB = ParseBYTE(split, 15);
-            m_nFlagSC_ANDROID = ParseBYTE(split, 16);
-            m_nFlagSC_IOS = ParseBYTE(split, 17);
-            m_nFlagTC_WEB = ParseBYTE(split, 18);
-            m_nFlagTC_ANDROID = ParseBYTE(split, 19);
-            m_nFlagTC_IOS = ParseBYTE(split, 20);
-            m_nFlagKR_WEB = ParseBYTE(split, 21);
-            m_nFlagKR_ANDROID = ParseBYTE(split, 22);
-            m_nFlagKR_IOS = ParseBYTE(split, 23);
+			// Column 14 is HAN; columns 15 to 23 give three flags each to SC, TC and KR, always in
+			// WEB, ANDROID, IOS order.
+			m_nFlagHAN = ParseBYTE( split, 14 );
+			m_nFlagSC_WEB = ParseBYTE( split, 15 );
+			m_nFlagSC_ANDROID = ParseBYTE( split, 16 );
+			m_nFlagSC_IOS = ParseBYTE( split, 17 );
+			m_nFlagTC_WEB = ParseBYTE( split, 18 );
+			m_nFlagTC_ANDROID = ParseBYTE( split, 19 );
+			m_nFlagTC_IOS = ParseBYTE( split, 20 );
+			m_nFlagKR_WEB = ParseBYTE( split, 21 );
+			m_nFlagKR_ANDROID = ParseBYTE( split, 22 );
+			m_nFlagKR_IOS = ParseBYTE( split, 23 );
 		}
 	}
 
